The red platform always grows by a fixed 0.1 of y scale per spend and stops at a hard-coded 2.0, so tuning how fast it grows or how tall it may get means editing code. Both values should be adjustable per scene, with today's numbers as defaults.

Right now `Build` adds a literal 0.1f to `mPlatform.transform.localScale.y` and spends one sun. The build branch in `Update` only calls it while `mPlatform.transform.localScale.y <= 2.0f`. Both numbers are buried in code. The speed and both cooldowns are already public fields the designer can set. The platform's growth and cap are not, so the balance between building and firing can't be tuned for a level.

I want two public fields next to the cooldowns: one for the growth per spend and one for the y-scale cap. Their defaults are 0.1f and 2.0f, so every existing scene behaves exactly as now. In Unity, serialized fields that are new to a component take their initializer values. `Build` uses the step field, and the condition in `Update` compares against the cap field. I considered also changing the condition to `y + step <= cap` so the platform can never pass the limit. That changes current behaviour, though, and the task is only about making the numbers adjustable. So I keep the check-then-grow order and document it.

That order leaves one edge case. The check runs before the growth, so a platform sitting exactly at the cap can still grow once more, ending up to one step above it. The comment inside `Build` currently says "by 0.1 per call" and names the 2.0 limit. I have to rewrite it in terms of the fields, and the doc comment on the cap field states the same overshoot. A test should pin down two things. With the defaults, repeated spends stop once the scale is above 2.0. With a custom step and cap, the final scale is the first value above the cap.

Example with the defaults: a platform at 1.95 grows to 2.05 and then is refused, both now and afterwards. Now set the step to 0.25 and the cap to 3.0 and start from 1.0. The present code ignores those numbers: it grows by 0.1 per spend and stops just past 2.0. The new code grows 1.0, 1.25 and so on up to 3.0, then once more to 3.25, and after that it refuses further spends.

@@ -21,6 +21,17 @@
     /// Minimum seconds between spends; at 0.5, holding "right" acts at most twice a second.
     /// </summary>
     public float cdDurationCast = 0.5f;
+
+    /// <summary>
+    /// How much the platform's y scale grows per spend.
+    /// </summary>
+    public float platformGrowthStep = 0.1f;
+
+    /// <summary>
+    /// Builds are refused once the platform's y scale is above this; the check comes before
+    /// the growth, so the final scale can exceed it by up to one step.
+    /// </summary>
+    public float platformMaxScaleY = 2.0f;
 
     public bool clawIsOn;
 
@@ -75,9 +86,9 @@
     void Build()
     {
 
-        // Only the y scale grows, by 0.1 per call. Update checks the 2.0 limit first, so a
-        // platform at 2.0 can still reach about 2.1.
-        mPlatform.transform.localScale = new Vector3(mPlatform.transform.localScale.x, mPlatform.transform.localScale.y + 0.1f, mPlatform.transform.localScale.z);
+        // Only the y scale grows, by platformGrowthStep per call. Update checks the
+        // platformMaxScaleY limit first, so a platform at the limit can still grow one more step.
+        mPlatform.transform.localScale = new Vector3(mPlatform.transform.localScale.x, mPlatform.transform.localScale.y + platformGrowthStep, mPlatform.transform.localScale.z);
         RedScoreCounter.redSunCount--;
 
     }
@@ -121,7 +132,7 @@
             clawRigidbody2d.MovePosition(redClawPosition);
 
             // A spend needs at least one sun, so the count does not go negative here.
-            if (Input.GetKey("right") && RedScoreCounter.redSunCount > 0 && mPlatform.transform.localScale.y <= 2.0f && Time.time > nextCast)
+            if (Input.GetKey("right") && RedScoreCounter.redSunCount > 0 && mPlatform.transform.localScale.y <= platformMaxScaleY && Time.time > nextCast)
             {
 
                 platformExtended = true;
